Entries in the scheduled reports activity log do not reliably come back when the log is read. An entry with a blank report name, ID or description is dropped or shown with its values in the wrong fields, and one whose text contains the field separator can vanish. A description with line breaks comes back cut short. Every new entry should come back as one record with each value in its own field. Line breaks may become spaces, and a separator inside an ID or name may be slightly altered. Entries already on disk should be recovered where possible, and the file layout must stay unchanged.

The log is plain text: AddActivityLog writes six values joined by ".,.", and GetLogs splits each line on the same string and keeps it only if exactly six parts come out. The two halves do not agree on what a valid line is. The writer accepts any ID, name and description, while the reader quietly assumes that none of them is blank, none contains the separator and none runs over several lines.

The blank case is the plainest. The reader passes StringSplitOptions.RemoveEmptyEntries, so an empty field disappears before the count is taken. Take the line "05/01/2024 10:00:00.,.1.,.2.,.7.,..,.Done", which is what the writer produces for report 7 with an empty or null name. Today that gives five parts, the comparison with six fails, and the entry is skipped without a trace. With empty parts kept, it gives six: the name is an empty string and the description is "Done".

There is a worse variant, where the count comes out right by accident. If the name is blank and the description is "a.,.b", removing the empty part and splitting the description leaves exactly six parts. The present lines then report the name as "a" and the description as "b", so the log shows a report name that nobody ever stored. Keeping empties alone would turn this into seven parts, so the option change has to come together with a limit on the number of parts.

That limit is the second half of the reading fix. Split has an overload that takes a maximum count, and with six as the maximum everything after the fifth separator stays in the last part untouched. The description is the last field, so it can hold the separator freely, both in new lines and in lines already on disk. The same example then reads back with an empty name and the description "a.,.b", which is what was passed in.

The ID and the name sit in the middle of the line, so no reading rule can tell a separator inside them from a real one. The writer has to make sure it never puts one there. Escaping would be exact, but it would need the reader to unescape, and any other program reading this file would see a new convention. I prefer a small visible change to the text: a space goes between the dot and the comma, so "Q1.,.Q2" is stored as "Q1. ,.Q2". The layout stays as it is.

I want that substitution to happen only when it is needed, because a name such as "Acme Inc., North" contains a dot and a comma but no separator, and it reads back perfectly well today. There is one subtle case beyond the obvious one: a name ending in ".,", followed by the real separator, makes ".,.,.", and the leftmost match then starts inside the name. Searching the field with the separator appended, and checking whether the first match starts before the end of the field, catches both situations with a single condition.

Replacing ".," rather than the whole ".,." is deliberate too. For the text ".,.,.", a replacement of the full separator works on non-overlapping matches and can leave a fresh separator behind where its output meets the rest of the text. Every separator contains ".,", so once each of those pairs is broken up, none can remain in the field or form where it meets the following separator.

Line breaks are the third mismatch. WriteLine puts the description out as it stands, and ReadLine ends a line at a carriage return, a line feed or the pair. A description of "Failed" followed by "Timeout" on the next line is stored as two physical lines today; the first parses and the second has a single part, so only "Failed" is returned. A break in the name is worse, since neither piece then has all its fields. I flatten all three texts when writing, dropping empty pieces and joining the others with one space, which gives "Failed Timeout". The class comment already promises one record per line, and this makes it true.

Files written before this change still contain descriptions spread over several lines, and most of that text can be recovered. A line with no separator at all cannot be a record, so when it follows a complete record I treat it as more of that description and join it with a space, matching what the writer now produces. A blank line adds nothing. If the stored description is empty because the text began with a break, the continuation becomes the description without a leading space.

I keep that rule narrow on purpose. A line with some separators but fewer than six fields is probably a piece of an entry whose name was broken, and gluing it or whatever follows onto the previous entry would corrupt a good one. Such a line is still skipped, and it also ends the previous record, so later loose lines attach to nothing. Old entries broken in the ID or name therefore stay lost, because the pieces cannot be put back together with any confidence.

Since a record may grow, it cannot go into the list the moment its first line is read. I hold its six strings until the next line with a separator arrives, or until reading stops. I could add the object at once and alter its description later, but that relies on ScheduledActivityLog being a reference type with a readable SADescr, which I would have to check. Holding the array avoids the question.

Holding a record back touches a documented promise: on an exception the list holds the records read so far. If the last record were added only after the loop, a read error would lose it. So the final addition goes in a finally block, and the Close call belongs there with it. As a side effect the reader is now closed when reading fails partway, whereas the present lines jump past Close in that case. The exception itself still travels on as before.

One compromise remains for old data. A stored line whose name contains the separator has seven parts and is skipped today. It now reads as six, with the tail of the name at the front of the description: "Q1.,.Q2" with "ok" comes back as the name "Q1" and the description "Q2.,.ok". Nothing in the line distinguishes this from a description that holds the separator, and a readable entry with slightly shifted text is better than a missing one.

Tests should write and read back an entry with each of the three texts blank or null, a description containing the separator, a name containing it, a name ending in ".,", and a name like "Acme Inc., North" that must come back unchanged. Handwritten files should cover a description over several lines as the last entry and in the middle, a loose line before any record, and an incomplete line between two good ones. An ordinary six-field line must give the same values as now, and the date and the two integer values are written exactly as before.

@@ -10,11 +10,14 @@
 namespace LanssProductSpecificHubPlug.Implementation
 {
     /// <summary>
-    /// A plain-text log with one record per line, whose six fields are separated by ".,.".
+    /// A plain-text log with one record per line, whose six fields are separated by ".,.". Fields
+    /// may be blank, and the last one, the description, may itself contain the separator.
     /// </summary>
     public class ReportActivityLog : IReportActivityLog
     {
         private const string CONST_DATADELIMITER = ".,.";
+        private const int FIELD_COUNT = 6;
+        private const int DESCRIPTION_INDEX = 5;
         private const string SCHEDULED_REPORTS_ACTIVITY_TXT = "scheduledrepsactivity.txt";
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// On an exception the list holds the records read so far, and a missing file gives an
-        /// empty list.
+        /// empty list. A line without any separator continues the description of the record
+        /// before it, as older files can hold descriptions with line breaks.
         /// </summary>
         public void GetLogs(out List<ScheduledActivityLog> logs)
         {
@@ -41,27 +45,30 @@
                 {
                     var file = System.IO.File.OpenText(filename);
                     string line;
-                    while((line = file.ReadLine()) != null)
+                    // Held back until it is known that no more description lines follow.
+                    string[] record = null;
+                    try
                     {
-                        // Because empty entries are removed, a record with a blank field has fewer
-                        // than six parts and is skipped. A field that contains ".,." also breaks
-                        // the count.
-                        var values = line.Split(new[] { CONST_DATADELIMITER }, StringSplitOptions.RemoveEmptyEntries);
-                        if(values.Count() == 6)
+                        while((line = file.ReadLine()) != null)
                         {
-                            var log = new ScheduledActivityLog
-                                          {
-                                              SADate = values[0],
-                                              SAType = values[1],
-                                              SAEventType = values[2],
-                                              SARepID = values[3],
-                                              SARepName = values[4],
-                                              SADescr = values[5]
-                                          };
-                            logs.Add(log);
+                            // Blank fields are kept, and any separator after the fifth one is
+                            // part of the description.
+                            var values = line.Split(new[] { CONST_DATADELIMITER }, FIELD_COUNT, StringSplitOptions.None);
+                            if(values.Count() == 1)
+                            {
+                                AppendToDescription(record, line);
+                                continue;
+                            }
+
+                            AddRecord(logs, record);
+                            record = values.Count() == FIELD_COUNT ? values : null;
                         }
                     }
-                    file.Close();
+                    finally
+                    {
+                        AddRecord(logs, record);
+                        file.Close();
+                    }
 				}
                 else
                 {
@@ -74,6 +81,50 @@
             {
                 Log.Error(ex);
             }
+        }
+
+        private static void AppendToDescription(string[] record, string line)
+        {
+            // Without a complete record before it, the line belongs to nothing.
+            if(record != null && line.Length > 0)
+            {
+                var description = record[DESCRIPTION_INDEX];
+                record[DESCRIPTION_INDEX] = description.Length == 0 ? line : description + " " + line;
+            }
+        }
+
+        private static void AddRecord(List<ScheduledActivityLog> logs, string[] record)
+        {
+            if(record != null)
+            {
+                logs.Add(new ScheduledActivityLog
+                             {
+                                 SADate = record[0],
+                                 SAType = record[1],
+                                 SAEventType = record[2],
+                                 SARepID = record[3],
+                                 SARepName = record[4],
+                                 SADescr = record[DESCRIPTION_INDEX]
+                             });
+            }
+        }
+
+        private static string ToSingleLine(string text)
+        {
+            var lines = (text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", lines);
+        }
+
+        private static string ToInnerField(string text)
+        {
+            var field = ToSingleLine(text);
+            // Searching with the separator appended also catches a field that ends in ".,", which
+            // would run into the separator after it.
+            if((field + CONST_DATADELIMITER).IndexOf(CONST_DATADELIMITER, StringComparison.Ordinal) < field.Length)
+            {
+                field = field.Replace(".,", ". ,");
+            }
+            return field;
         }
 
         private string GetFileName()
@@ -132,7 +183,9 @@
 
                 // The fields are written in the order GetLogs expects: date, level, event, report
                 // ID, name, description. The enums are stored as their integer values.
-                file.WriteLine("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}", CONST_DATADELIMITER, DateTime.Now, (int)logLevel, (int)eventType, schedRepID, schedRepName, logDescr);
+                // Line breaks become spaces, and a separator in the ID or name is broken up.
+                file.WriteLine("{1}{0}{2}{0}{3}{0}{4}{0}{5}{0}{6}", CONST_DATADELIMITER, DateTime.Now, (int)logLevel, (int)eventType,
+                               ToInnerField(schedRepID), ToInnerField(schedRepName), ToSingleLine(logDescr));
                 file.Flush();
                 file.Close();
 
